The access-control report decodes the farm and condition registry values too loosely. The farm value is treated as text up to its last trailing null rather than its first null, so leftover data after the terminator shows up in the report. The condition list keeps going past an empty entry, which Windows treats as the end of the list. A stray odd byte turns into a garbage character. The report should show these values the way the registry defines them, so that what administrators read matches what the machine actually uses.

TranslateFilterEvidence receives the raw bytes of each of the three registry values and turns them into a label plus readable text. The DWord in-use flag is handled by looking for any non-zero byte. That check is fine. The two text values go through a different path: the code calls Encoding.Unicode.GetString on the whole byte array, then TrimEnd('\0'). For the multi-string it also replaces every remaining null with a newline.

That approach only works when the data is perfectly formed. A REG_SZ value ends at its first null character. Anything stored after that is not part of the string, even though the bytes are still in the value data. TrimEnd only strips nulls from the very end. Take the farm bytes 41 00 00 00 42 00 00 00. Today they decode to "A\0B" with a null embedded in the middle, and the report shows that. The string the system actually reads is "A".

The multi-string has the same problem in a different form. REG_MULTI_SZ is a run of null-terminated strings, and the first empty string marks the end of the list. Take the bytes for "x\0\0y\0\0". Today they trim to "x\0\0y", which displays as "x", a blank line, then "y". By the format's rules the list holds only "x". Anything after the double null is ignored by readers of the value, so the report should not present it as a condition.

A third flaw affects both text values. Registry data is not guaranteed to have an even length. When GetString is handed an odd number of bytes, it decodes the unpaired last byte as the replacement character U+FFFD. TrimEnd('\0') does not remove that character. So the farm bytes 41 00 42 currently produce "A" followed by a replacement glyph. That single byte cannot form a UTF-16 character, so the sensible reading is to drop it and show "A".

I want two small private static helpers next to TranslateFilterEvidence, one per registry kind. Keeping the rules in named methods documents which format each case assumes, and it keeps the switch arms readable. The string helper decodes only the even-length prefix, using the GetString overload that takes an offset and count, with count data.Length & ~1. It then cuts the text at the first null if there is one. The multi-string helper decodes the same even-length prefix, splits on nulls, and yields entries until it meets the first empty one. The case arm joins the entries with "\n". That keeps the current one-condition-per-line display for well-formed data. Both helpers use only Encoding and string methods the file already relies on, so no new import is needed.

I considered a more local fix inside the existing expressions, such as replacing TrimEnd with a Split and a Where to drop empty entries. For the multi-string that is wrong. Filtering out empties would turn "x\0\0y" into two conditions, when the format says the list already ended. It has to stop at the first empty entry, not skip it. For the plain string, an IndexOf and Substring could be inlined, but the odd-byte handling would then have to be repeated in two arms. A helper is clearer.

The well-formed cases must come out exactly as they do now. For the farm, the example in the existing comment, 41 00 42 00 00 00, still gives "AB": the first null is right after "B". For conditions, "x\0y\0\0" splits into "x", "y", "", "". The helper stops at the first empty entry, so the join gives "x\ny", the same as today's "x" and "y" on separate lines. A multi-string with no terminator at all, such as "x\0y", also gives "x" and "y", because the split has no empty entry and simply runs out. That matches what today's code produces for it.

The empty cases are worth checking separately. A missing value still arrives as an empty array. The Any() guard in both arms is untouched, so the not-set text still appears for it. A value that exists but holds only "\0\0" gets past the guard. Today it becomes an empty string after TrimEnd. Under the helpers the string path cuts at index 0 and returns "", and the multi-string path stops at the first empty entry and joins nothing into "". The output is unchanged, and an empty-but-present value remains distinct from a missing one. A one-byte value also gets past Any(). It now decodes to an empty string instead of a lone replacement character.

I will leave the default arm alone. It handles keys that are none of the three known values, so the registry kind of the data is unknown and neither helper's rule can be assumed to apply. Its current trim-only behaviour and the comment describing it stay accurate. The in-use arm and the constructor's evidence expressions are also untouched. The evidence bytes reaching this method are the same as before; only the reading of them changes.

Two comments have to change because they would become false. The farm comment talks about trimming trailing nulls, which is no longer the mechanism. It should say the text ends at the first null, keeping the "AB" example, which still holds. The condition comment describes trimming to "x\0y" and then replacing nulls. It should instead say that the list ends at the first empty entry, and keep the same example with its two-line result.

Tests for TranslateFilterEvidence should pin down several cases. For the farm: 41 00 42 00 00 00 gives "AB", 41 00 00 00 42 00 00 00 gives "A", 41 00 42 gives "A", and an empty array gives the not-set text. For the conditions: "x\0y\0\0" gives "x\ny", "x\0\0y\0\0" gives "x", "x\0y" with no terminator gives "x\ny", and "\0\0" gives an empty string. The labels returned in each case should stay the current resource strings.

@@ -82,22 +82,56 @@
                             ? Strings.AccessControlWithoutFalseReportResult
                             : Strings.AccessControlWithoutTrueReportResult);
                 case FarmValue:
-                    // The value is UTF-16 text, so trailing nulls are trimmed; for example the
-                    // bytes 41 00 42 00 00 00 become "AB".
+                    // The value is UTF-16 text that ends at its first null; for example the
+                    // bytes 41 00 42 00 00 00 become "AB", and anything after the null is ignored.
                     return new KeyValuePair<string, string>(
                         Strings.AccessControlFarm,
-                        evidence.Value.Any() ? Encoding.Unicode.GetString(evidence.Value).TrimEnd('\0') : Strings.RegistryValueNotSet);
+                        evidence.Value.Any() ? DecodeRegistryString(evidence.Value) : Strings.RegistryValueNotSet);
                 case ConditionValue:
-                    // A multi-string is null-separated and ends in two nulls, so "x\0y\0\0" trims
-                    // to "x\0y" and then shows as "x" and "y" on separate lines.
+                    // A multi-string is null-separated and the list ends at the first empty entry,
+                    // so "x\0y\0\0" shows as "x" and "y" on separate lines.
                     return new KeyValuePair<string, string>(
                         Strings.AccessControlConditions,
-                        evidence.Value.Any() ? Encoding.Unicode.GetString(evidence.Value).TrimEnd('\0').Replace('\0','\n') : Strings.RegistryValueNotSet);
+                        evidence.Value.Any() ? string.Join("\n", DecodeRegistryMultiString(evidence.Value)) : Strings.RegistryValueNotSet);
                 default:
                     // Unlike the cases above, an empty value here decodes to an empty string
                     // instead of the not-set text.
                     return new KeyValuePair<string, string>(evidence.Key, Encoding.Unicode.GetString(evidence.Value).TrimEnd('\0'));
             }
         }
+
+        /// <summary>
+        /// Decodes REG_SZ data the way the registry defines it.
+        /// </summary>
+        /// <param name="data">The raw value data.</param>
+        /// <returns>The text up to the first null character.</returns>
+        private static string DecodeRegistryString(byte[] data)
+        {
+            // A trailing odd byte cannot form a UTF-16 character, so it is dropped instead of
+            // becoming a replacement character.
+            var text = Encoding.Unicode.GetString(data, 0, data.Length & ~1);
+            var end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Decodes REG_MULTI_SZ data the way the registry defines it.
+        /// </summary>
+        /// <param name="data">The raw value data.</param>
+        /// <returns>The entries up to, but not including, the first empty one.</returns>
+        private static IEnumerable<string> DecodeRegistryMultiString(byte[] data)
+        {
+            var text = Encoding.Unicode.GetString(data, 0, data.Length & ~1);
+            foreach (var entry in text.Split('\0'))
+            {
+                // An empty entry is the list terminator; anything after it is not part of the value.
+                if (entry.Length == 0)
+                {
+                    yield break;
+                }
+
+                yield return entry;
+            }
+        }
     }
 }
